The final risk grid of the EBIOS v2 light study hard-codes its risk matrix as fifty separate colour assignments and five copied row blocks. Which risk level a severity/opportunity pair gets is only implied by the colour each cell receives. Nothing in the form can ask for that level, and correcting one cell means finding the right pair of lines by row and cell index. The matrix should be written down once, as levels. The grid should be drawn from it with exactly the same labels and colours as today, and the level of any pair should be available to the rest of the form.

Today `Ev2PanelInitializeE4Risk` builds `Ebiosv2C5RiskGrid` in three stages. First comes a "Severities" column plus five "Opp" columns. Then come five value rows, written out one by one as "Ligne #0" to "Ligne #4", carrying severities 4 down to 0. A grey header row follows with the opportunity labels "0" to "4". Finally a "Color définition" block sets `Style.BackColor` and `Style.SelectionBackColor` on each of the twenty-five matrix cells, choosing among `MDIParentForm.ColorLevel0Light`/`Dark` up to `ColorLevel4Light`/`Dark`.

The risk matrix itself, the rule that gives each severity and opportunity a level, is never stated anywhere. It exists only as the colour chosen for `Rows[r].Cells[c]`. To read it you have to know two things: row r holds severity 4 − r, and cell c holds opportunity c − 1. Then you have to check that each Light colour is paired with the matching Dark one. Each cell needs two lines that must agree, which makes it easy to give a cell a Level2 background and a Level1 selection colour without noticing. No other part of the form can reuse the matrix either. Any step that wants to classify a risk would have to copy the rule again.

Decoding the current lines by severity, the matrix is as follows. Severity 0 gives levels 0, 0, 1, 1, 1 for opportunities 0 to 4. Severity 1 gives 0, 1, 2, 2, 2. Severity 2 gives 1, 2, 2, 2, 2. Severity 3 gives 1, 2, 2, 2, 3. Severity 4 gives 1, 2, 2, 3, 4. For example, row 1 of the grid is severity 3, and its `Cells[5]` (opportunity 4) is set to `ColorLevel3Light`/`ColorLevel3Dark`, so level 3. Row 4 is severity 0, and its `Cells[2]` (opportunity 1) gets `ColorLevel0Light`, so level 0. These values go into a static two-dimensional array indexed `[severity, opportunity]`. I write the rows in ascending severity, because that is the natural way to read the rule. The grid still shows them descending.

Next to the array, a small static accessor returns the level for a severity/opportunity pair. It throws `ArgumentOutOfRangeException` when either index falls outside the array. The grid loop never hits that, but any other caller gets a clear message instead of a bare `IndexOutOfRangeException`. I make it internal rather than private so the other steps of this partial class can use it, and probably the test project too if internals are exposed to it. That still has to be checked. Making it internal does not change anything callers rely on today.

Two private helpers map a level to its light and dark colour. Pairing the two colours in one place removes the chance of a mismatch. Each is a plain switch over 0 to 3, with the default branch returning the level 4 colour. The array only holds values 0 to 4, so the default is reached only for 4.

There is an obvious alternative: `MDIParentForm.GetColorFromLevel`, which the C3 needs grid already calls with `true`. It probably returns the light colour for a level. But I do not know for sure what its boolean means, or whether `false` gives exactly the `Dark` colours this grid uses. Using it could silently change the selection colours. The explicit switch uses exactly the `ColorLevelN` members the method already references, so the colours stay identical.

The five value rows become one loop running severity from 4 down to 0. Each pass creates a row, calls `CreateCells`, puts the severity in `Cells[0]` and adds the row. The rows still reach the grid in the order 4, 3, 2, 1, 0, so row indexes 0 to 4 mean what they meant before. One detail matters: the header row below still says `rowB = new DataGridViewRow();` without a declaration, because `rowB` used to be declared with `var` in "Ligne #0". So I declare `DataGridViewRow rowB;` once before the loop and only assign it inside. The "Ligne #5" block then compiles unchanged.

I leave the header row and its `colorTmp` handling as they are. They are grey, not matrix-driven, and changing them would add nothing to this task.

The colour block becomes two nested loops over grid row r and opportunity o. Each pass computes severity as 4 − r, asks the accessor for the level, and styles `Rows[r].Cells[o + 1]` with the light and dark colours for that level. For row 1 and o = 4 this gives severity 3, level 3, and `ColorLevel3Light`/`Dark` on `Cells[5]`, which is what the current line says. For row 4 and o = 1 it gives severity 0, level 0, and `ColorLevel0Light`/`Dark` on `Cells[2]`, again the same.

For the loop bounds I use the array's dimensions (`GetLength(0)` and `GetLength(1)`) rather than a bare 5. That way the rows and the colours both follow the array. The column loop above still creates five "Opp" columns with a literal 5, and the header row still writes five labels. I keep those as they are, since the array has exactly five opportunities and changing the columns is not part of this task.

The loop variable `o` is also used by the earlier column loop. Both are sibling `for` scopes, so reusing the name is legal C#. The names `severity` and `level` are new locals that do not clash with anything in the method.

The visible outcome stays the same in every respect: the same column names and headers, the same six rows in the same order, the same cell values ("0" to "4" as strings in the header row, integers 4 to 0 in `Cells[0]`), and the same Light/Dark colour on each of the twenty-five cells. `ReadOnly = true` is still set at the end, and `Ev2PanelInitializeForm` calls the method as before. The constructors the rest of the program uses go through `Ev2PanelInitializeForm` and are untouched.

A test should pin down two things. First, the accessor should return exactly the matrix above: for instance level 4 for (4, 4), level 3 for (3, 4) and for (4, 3), level 0 for (0, 0), (0, 1) and (1, 0), and level 1 for (2, 0). It should also throw `ArgumentOutOfRangeException` for (5, 0) and (0, -1). Second, after opening a light study window, each cell `Rows[r].Cells[o + 1]` of `Ebiosv2C5RiskGrid` should have the light and dark colour of level `GetEv2RiskLevel(4 - r, o)`, and `Rows[r].Cells[0].Value` should equal 4 − r. Together these fix the rendering to the table, so a future correction of the matrix only has to touch the array.

@@ -6,6 +6,54 @@
 {
     public partial class SRAEv2lightForm : Form
     {
+        /// <summary>
+        /// Matrice des niveaux de risque, indexée par [gravité, opportunité]
+        /// </summary>
+        private static readonly int[,] Ev2RiskLevels = new int[,] {
+            { 0, 0, 1, 1, 1 },  // Gravité 0
+            { 0, 1, 2, 2, 2 },  // Gravité 1
+            { 1, 2, 2, 2, 2 },  // Gravité 2
+            { 1, 2, 2, 2, 3 },  // Gravité 3
+            { 1, 2, 2, 3, 4 }   // Gravité 4
+        };
+
+        /// <summary>
+        /// Niveau de risque pour une gravité et une opportunité données
+        /// </summary>
+        internal static int GetEv2RiskLevel(int severity, int opportunity) {
+            if (severity < 0 || severity >= Ev2RiskLevels.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("severity");
+            }
+            if (opportunity < 0 || opportunity >= Ev2RiskLevels.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("opportunity");
+            }
+            return Ev2RiskLevels[severity, opportunity];
+        }
+
+        private static Color Ev2RiskLightColor(int level) {
+            switch (level)
+            {
+                case 0: return MDIParentForm.ColorLevel0Light;
+                case 1: return MDIParentForm.ColorLevel1Light;
+                case 2: return MDIParentForm.ColorLevel2Light;
+                case 3: return MDIParentForm.ColorLevel3Light;
+                default: return MDIParentForm.ColorLevel4Light;
+            }
+        }
+
+        private static Color Ev2RiskDarkColor(int level) {
+            switch (level)
+            {
+                case 0: return MDIParentForm.ColorLevel0Dark;
+                case 1: return MDIParentForm.ColorLevel1Dark;
+                case 2: return MDIParentForm.ColorLevel2Dark;
+                case 3: return MDIParentForm.ColorLevel3Dark;
+                default: return MDIParentForm.ColorLevel4Dark;
+            }
+        }
+
         /// <summary>
         /// Initialisation de la grille finale
         /// </summary>
@@ -32,35 +80,15 @@
                 this.Ebiosv2C5RiskGrid.Columns.Add(columnA);
             }
 
-            // Ligne #0
-            var rowB = new DataGridViewRow();
-            rowB.CreateCells(Ebiosv2C5RiskGrid);
-            rowB.Cells[0].Value = 4;
-            this.Ebiosv2C5RiskGrid.Rows.Add(rowB);
-
-            // Ligne #1
-            rowB = new DataGridViewRow();
-            rowB.CreateCells(Ebiosv2C5RiskGrid);
-            rowB.Cells[0].Value = 3;
-            this.Ebiosv2C5RiskGrid.Rows.Add(rowB);
-
-            // Ligne #2
-            rowB = new DataGridViewRow();
-            rowB.CreateCells(Ebiosv2C5RiskGrid);
-            rowB.Cells[0].Value = 2;
-            this.Ebiosv2C5RiskGrid.Rows.Add(rowB);
-
-            // Ligne #3
-            rowB = new DataGridViewRow();
-            rowB.CreateCells(Ebiosv2C5RiskGrid);
-            rowB.Cells[0].Value = 1;
-            this.Ebiosv2C5RiskGrid.Rows.Add(rowB);
-
-            // Ligne #4
-            rowB = new DataGridViewRow();
-            rowB.CreateCells(Ebiosv2C5RiskGrid);
-            rowB.Cells[0].Value = 0;
-            this.Ebiosv2C5RiskGrid.Rows.Add(rowB);
+            // Lignes #0 à #4 : une ligne par gravité, de la plus forte à la plus faible
+            DataGridViewRow rowB;
+            for (int s = Ev2RiskLevels.GetLength(0) - 1; s >= 0; s--)
+            {
+                rowB = new DataGridViewRow();
+                rowB.CreateCells(Ebiosv2C5RiskGrid);
+                rowB.Cells[0].Value = s;
+                this.Ebiosv2C5RiskGrid.Rows.Add(rowB);
+            }
 
             // Ligne #5
             rowB = new DataGridViewRow();
@@ -76,57 +104,19 @@
             this.Ebiosv2C5RiskGrid.Rows.Add(rowB);
 
 
-            // Color définition
-            Ebiosv2C5RiskGrid.Rows[0].Cells[1].Style.BackColor = MDIParentForm.ColorLevel1Light;
-            Ebiosv2C5RiskGrid.Rows[0].Cells[1].Style.SelectionBackColor = MDIParentForm.ColorLevel1Dark;
-            Ebiosv2C5RiskGrid.Rows[0].Cells[2].Style.BackColor = MDIParentForm.ColorLevel2Light;
-            Ebiosv2C5RiskGrid.Rows[0].Cells[2].Style.SelectionBackColor = MDIParentForm.ColorLevel2Dark;
-            Ebiosv2C5RiskGrid.Rows[0].Cells[3].Style.BackColor = MDIParentForm.ColorLevel2Light;
-            Ebiosv2C5RiskGrid.Rows[0].Cells[3].Style.SelectionBackColor = MDIParentForm.ColorLevel2Dark;
-            Ebiosv2C5RiskGrid.Rows[0].Cells[4].Style.BackColor = MDIParentForm.ColorLevel3Light;
-            Ebiosv2C5RiskGrid.Rows[0].Cells[4].Style.SelectionBackColor = MDIParentForm.ColorLevel3Dark;
-            Ebiosv2C5RiskGrid.Rows[0].Cells[5].Style.BackColor = MDIParentForm.ColorLevel4Light;
-            Ebiosv2C5RiskGrid.Rows[0].Cells[5].Style.SelectionBackColor = MDIParentForm.ColorLevel4Dark;
-            Ebiosv2C5RiskGrid.Rows[1].Cells[1].Style.BackColor = MDIParentForm.ColorLevel1Light;
-            Ebiosv2C5RiskGrid.Rows[1].Cells[1].Style.SelectionBackColor = MDIParentForm.ColorLevel1Dark;
-            Ebiosv2C5RiskGrid.Rows[1].Cells[2].Style.BackColor = MDIParentForm.ColorLevel2Light;
-            Ebiosv2C5RiskGrid.Rows[1].Cells[2].Style.SelectionBackColor = MDIParentForm.ColorLevel2Dark;
-            Ebiosv2C5RiskGrid.Rows[1].Cells[3].Style.BackColor = MDIParentForm.ColorLevel2Light;
-            Ebiosv2C5RiskGrid.Rows[1].Cells[3].Style.SelectionBackColor = MDIParentForm.ColorLevel2Dark;
-            Ebiosv2C5RiskGrid.Rows[1].Cells[4].Style.BackColor = MDIParentForm.ColorLevel2Light;
-            Ebiosv2C5RiskGrid.Rows[1].Cells[4].Style.SelectionBackColor = MDIParentForm.ColorLevel2Dark;
-            Ebiosv2C5RiskGrid.Rows[1].Cells[5].Style.BackColor = MDIParentForm.ColorLevel3Light;
-            Ebiosv2C5RiskGrid.Rows[1].Cells[5].Style.SelectionBackColor = MDIParentForm.ColorLevel3Dark;
-            Ebiosv2C5RiskGrid.Rows[2].Cells[1].Style.BackColor = MDIParentForm.ColorLevel1Light;
-            Ebiosv2C5RiskGrid.Rows[2].Cells[1].Style.SelectionBackColor = MDIParentForm.ColorLevel1Dark;
-            Ebiosv2C5RiskGrid.Rows[2].Cells[2].Style.BackColor = MDIParentForm.ColorLevel2Light;
-            Ebiosv2C5RiskGrid.Rows[2].Cells[2].Style.SelectionBackColor = MDIParentForm.ColorLevel2Dark;
-            Ebiosv2C5RiskGrid.Rows[2].Cells[3].Style.BackColor = MDIParentForm.ColorLevel2Light;
-            Ebiosv2C5RiskGrid.Rows[2].Cells[3].Style.SelectionBackColor = MDIParentForm.ColorLevel2Dark;
-            Ebiosv2C5RiskGrid.Rows[2].Cells[4].Style.BackColor = MDIParentForm.ColorLevel2Light;
-            Ebiosv2C5RiskGrid.Rows[2].Cells[4].Style.SelectionBackColor = MDIParentForm.ColorLevel2Dark;
-            Ebiosv2C5RiskGrid.Rows[2].Cells[5].Style.BackColor = MDIParentForm.ColorLevel2Light;
-            Ebiosv2C5RiskGrid.Rows[2].Cells[5].Style.SelectionBackColor = MDIParentForm.ColorLevel2Dark;
-            Ebiosv2C5RiskGrid.Rows[3].Cells[1].Style.BackColor = MDIParentForm.ColorLevel0Light;
-            Ebiosv2C5RiskGrid.Rows[3].Cells[1].Style.SelectionBackColor = MDIParentForm.ColorLevel0Dark;
-            Ebiosv2C5RiskGrid.Rows[3].Cells[2].Style.BackColor = MDIParentForm.ColorLevel1Light;
-            Ebiosv2C5RiskGrid.Rows[3].Cells[2].Style.SelectionBackColor = MDIParentForm.ColorLevel1Dark;
-            Ebiosv2C5RiskGrid.Rows[3].Cells[3].Style.BackColor = MDIParentForm.ColorLevel2Light;
-            Ebiosv2C5RiskGrid.Rows[3].Cells[3].Style.SelectionBackColor = MDIParentForm.ColorLevel2Dark;
-            Ebiosv2C5RiskGrid.Rows[3].Cells[4].Style.BackColor = MDIParentForm.ColorLevel2Light;
-            Ebiosv2C5RiskGrid.Rows[3].Cells[4].Style.SelectionBackColor = MDIParentForm.ColorLevel2Dark;
-            Ebiosv2C5RiskGrid.Rows[3].Cells[5].Style.BackColor = MDIParentForm.ColorLevel2Light;
-            Ebiosv2C5RiskGrid.Rows[3].Cells[5].Style.SelectionBackColor = MDIParentForm.ColorLevel2Dark;
-            Ebiosv2C5RiskGrid.Rows[4].Cells[1].Style.BackColor = MDIParentForm.ColorLevel0Light;
-            Ebiosv2C5RiskGrid.Rows[4].Cells[1].Style.SelectionBackColor = MDIParentForm.ColorLevel0Dark;
-            Ebiosv2C5RiskGrid.Rows[4].Cells[2].Style.BackColor = MDIParentForm.ColorLevel0Light;
-            Ebiosv2C5RiskGrid.Rows[4].Cells[2].Style.SelectionBackColor = MDIParentForm.ColorLevel0Dark;
-            Ebiosv2C5RiskGrid.Rows[4].Cells[3].Style.BackColor = MDIParentForm.ColorLevel1Light;
-            Ebiosv2C5RiskGrid.Rows[4].Cells[3].Style.SelectionBackColor = MDIParentForm.ColorLevel1Dark;
-            Ebiosv2C5RiskGrid.Rows[4].Cells[4].Style.BackColor = MDIParentForm.ColorLevel1Light;
-            Ebiosv2C5RiskGrid.Rows[4].Cells[4].Style.SelectionBackColor = MDIParentForm.ColorLevel1Dark;
-            Ebiosv2C5RiskGrid.Rows[4].Cells[5].Style.BackColor = MDIParentForm.ColorLevel1Light;
-            Ebiosv2C5RiskGrid.Rows[4].Cells[5].Style.SelectionBackColor = MDIParentForm.ColorLevel1Dark;
+            // Color définition : la ligne r porte la gravité (max - r), la cellule o + 1 l'opportunité o
+            int severityMax = Ev2RiskLevels.GetLength(0) - 1;
+            for (int r = 0; r <= severityMax; r++)
+            {
+                int severity = severityMax - r;
+                for (int o = 0; o < Ev2RiskLevels.GetLength(1); o++)
+                {
+                    int level = GetEv2RiskLevel(severity, o);
+                    DataGridViewCell cell = Ebiosv2C5RiskGrid.Rows[r].Cells[o + 1];
+                    cell.Style.BackColor = Ev2RiskLightColor(level);
+                    cell.Style.SelectionBackColor = Ev2RiskDarkColor(level);
+                }
+            }
 
             Ebiosv2C5RiskGrid.ReadOnly = true;
         }
